The keyboard tests cover too little. The device test follows only one key, so it never shows whether two keys held together are tracked apart. The Shift-click test never checks the selection after the first two clicks. It also leaves the Shift modifier flags set after Shift is released, and never shows a plain click replacing the selection again. The typing test never touches Home, End, Right or Delete, or what editing does at either end of the text. These gaps should be covered, so that regressions in the keyboard device, additive selection or text editing fail a test.

The first test presses A, moves the mouse and releases A. It checks Down and Pressed after the key down and again after the move. After the release it checks Up and that the key list from `Split` is empty. That covers the life of one key. It does not cover a second key held while the first is down, and that is the normal case for shortcuts. A device that keeps only the last key pressed, or that clears every key on any key up, would pass this test unchanged.

I want a separate test for two keys held at once. A goes down, then B goes down. The file's own comment says any other notification ends the "just went down". So after B's down, Down for A should be false and Down for B true, and both should report Pressed. The key list should contain both. Then A goes up. Up for A should be true and Up for B false. Pressed for A should be false and Pressed for B still true. The list should hold only B, so A must be absent. When B goes up, the list is empty again, as in the single-key test.

In that test I check the key list with `Assert.Contains` and `Assert.DoesNotContain`, not a count. The list is probably an enumerable of `Keys`, since the existing `Assert.Empty(keys)` works on it. Using only xunit's enumerable assertions avoids guessing at a `Count` member or pulling in LINQ.

I also want a smaller addition to the single-key test. Right after the key down, Up for A should be false. At present nothing shows that Up fires only on release, so a device that reported Up on every frame the key exists would still pass.

The Shift-click test clicks a, then clicks b, and asserts only that a is no longer selected. It never checks that the first click selected a at all. Without that, "a not selected" after the second click proves nothing, because a might never have been selected. The test also never checks that b became selected on the second click. So I add both checks in the right order. After clicking a, `selectedA` must be true. After clicking b, `selectedA` must be false and `selectedB` true. This means `selectedB` is declared at the second click. The later `GetSelected` call on b then writes into the existing variable and no longer declares a new one.

The larger weakness in that test is the end. It sets `scene.Modifiers = Keys.Shift`, sends the Shift key down, clicks, and sends the key up. `Modifiers` stays at Shift afterwards. Nothing then shows that additive selection stops once Shift is let go. I clear the flags with `Keys.None` right after the key up, so the scene matches a real release. Then I click b with no modifier. If selection is additive only while Shift is held, a should drop out and b stay selected. A stuck modifier would leave both selected and fail the new assertions. I chose to click b rather than a so that the result does not depend on toggle behaviour for an object that is already selected. b was selected before the click and should stay selected.

Here is how the Shift section works out. Under the present lines, after the Shift click, a and b both report selected and the test ends there. Under the new lines, that result is still asserted unchanged. A further plain click at (300, 100) then has to produce a = false and b = true. No existing check is loosened. The only changes to existing lines are turning `out var selectedA` into `out selectedA` and `out var selectedB` into `out selectedB`, because both variables now exist earlier.

The typing test covers characters, Backspace, Left and Ctrl+A. After Ctrl+A and typing x, it checks the text but not the cursor. When a selection is replaced by one character, the cursor should land right after that character, at 1. Asserting this catches a cursor that stays at the old selection end, which would be 3.

Cursor movement beyond Left has no coverage. I add a new test rather than making the existing one longer. The existing test reads as a single story ending in a selection replace, and a separate test gives edge cases at both ends of the text a clear name. The new test needs its own `Feed` and `Type` local functions, because they capture that test's `typewriter`, `text` and `cursor`. I considered lifting them to class level. But they close over locals that every test redeclares, so a shared helper would need a small state object. That is more machinery than two short local functions. I also add a `Press` local for keys with a down and an up but no press. Backspace in the existing test follows that same pattern.

The new test walks through one example with exact values. Typing a, b, c gives text "abc" and cursor 3. Home puts the cursor at 0. Delete removes the character after the cursor, giving "bc", and the cursor stays at 0. Backspace at 0 has nothing before it, so the text stays "bc" and the cursor 0. Right moves to 1. End moves to 2, the length of "bc". Right at the end stays at 2, not 3. Delete at the end has nothing after it, so the text stays "bc". Each boundary is checked once at each end: Backspace at the start, Right and Delete at the end.

These assertions depend on the TypeWriter handling Home, End, Right and Delete like an ordinary single-line editor. That is probably true, given that it already handles Left, Backspace and Ctrl+A, but the run of the test still has to confirm it. Where the behaviour is less obvious, such as a Delete that leaves the cursor in place, a comment says what is expected so that a failure is easy to read.

The file header describes what the tests check, so I extend it. It now names two keys held together, releasing Shift, and the cursor keys with Delete. Otherwise it would no longer describe the whole file. No comment inside the existing tests becomes false. The comment about Shift-click counting as made with Shift held still holds, and the new lines after the key up get their own comment.

Nothing outside the test file changes. The helpers used (`KeyDown`, `KeyUp`, `Click`, `Modifiers`, `CheckGesture`, `Split`, `GetSelected`, the notification constructors and `Update`) are all already called in the same way in this file. `Keys.Home`, `Keys.End`, `Keys.Right`, `Keys.Delete` and `Keys.None` come from the same `Keys` enum the file already uses.

@@ -2,7 +2,9 @@
  * Checks the keyboard side of Touchy: the keyboard device's Down, Pressed and Up states, a
  * Shift-click adding to a selection, and the TypeWriter editing text from key notifications.
  * Keyboard and pointer input go through the same Scene, so a mouse move is also a notification
- * that advances the keyboard state.
+ * that advances the keyboard state. Two keys held at once are tracked apart, releasing Shift
+ * ends the additive selection, and the TypeWriter's cursor keys and Delete are checked at both
+ * ends of the text.
  */
 using System.Collections.Immutable;
 using Stride.Core.Mathematics;
@@ -32,6 +34,9 @@
                 scene.Keyboard.CheckGesture((int)KeyboardEventKind.Pressed, Keys.A, out var pressed);
                 Assert.True(down);
                 Assert.True(pressed);
+                // While the key is held it has not gone up.
+                scene.Keyboard.CheckGesture((int)KeyboardEventKind.Up, Keys.A, out var upWhileHeld);
+                Assert.False(upWhileHeld);
 
                 scene.MoveTo(10, 10);   // any other notification ends the "just went down"
                 scene.Keyboard.CheckGesture((int)KeyboardEventKind.Down, Keys.A, out down);
@@ -44,6 +49,46 @@
                 // Once the key is up, the device's key list is empty.
                 scene.Keyboard.Split(out var keys, out _, out _);
                 Assert.True(up);
+                Assert.Empty(keys);
+            }
+        }
+
+        [Fact]
+        public void TwoKeysHeldTogetherAreTrackedSeparately()
+        {
+            using (var scene = new Scene())
+            {
+                scene.KeyDown(Keys.A);
+                scene.KeyDown(Keys.B);
+                // B's key down is another notification, so it ends A's "just went down".
+                scene.Keyboard.CheckGesture((int)KeyboardEventKind.Down, Keys.A, out var downA);
+                scene.Keyboard.CheckGesture((int)KeyboardEventKind.Down, Keys.B, out var downB);
+                scene.Keyboard.CheckGesture((int)KeyboardEventKind.Pressed, Keys.A, out var pressedA);
+                scene.Keyboard.CheckGesture((int)KeyboardEventKind.Pressed, Keys.B, out var pressedB);
+                Assert.False(downA);
+                Assert.True(downB);
+                Assert.True(pressedA);
+                Assert.True(pressedB);
+                scene.Keyboard.Split(out var keys, out _, out _);
+                Assert.Contains(Keys.A, keys);
+                Assert.Contains(Keys.B, keys);
+
+                // Releasing A leaves B held.
+                scene.KeyUp(Keys.A);
+                scene.Keyboard.CheckGesture((int)KeyboardEventKind.Up, Keys.A, out var upA);
+                scene.Keyboard.CheckGesture((int)KeyboardEventKind.Up, Keys.B, out var upB);
+                scene.Keyboard.CheckGesture((int)KeyboardEventKind.Pressed, Keys.A, out pressedA);
+                scene.Keyboard.CheckGesture((int)KeyboardEventKind.Pressed, Keys.B, out pressedB);
+                Assert.True(upA);
+                Assert.False(upB);
+                Assert.False(pressedA);
+                Assert.True(pressedB);
+                scene.Keyboard.Split(out keys, out _, out _);
+                Assert.DoesNotContain(Keys.A, keys);
+                Assert.Contains(Keys.B, keys);
+
+                scene.KeyUp(Keys.B);
+                scene.Keyboard.Split(out keys, out _, out _);
                 Assert.Empty(keys);
             }
         }
@@ -67,9 +112,13 @@
                 scene.Group.SetChildren(Spread.Create<IInteractiveObject_I>(a, b));
 
                 scene.Click(100, 100);
+                selectableA.GetSelected(out var selectedA);
+                Assert.True(selectedA);
                 scene.Click(300, 100);      // without Shift: b replaces a
-                selectableA.GetSelected(out var selectedA);
+                selectableA.GetSelected(out selectedA);
+                selectableB.GetSelected(out var selectedB);
                 Assert.False(selectedA);
+                Assert.True(selectedB);
 
                 // Before the click, the modifier flags are set and a Shift key down is sent. The
                 // click then counts as made with Shift held.
@@ -77,9 +126,18 @@
                 scene.KeyDown(Keys.ShiftKey);
                 scene.Click(100, 100);      // with Shift: a joins b
                 scene.KeyUp(Keys.ShiftKey);
+                scene.Modifiers = Keys.None;
                 selectableA.GetSelected(out selectedA);
-                selectableB.GetSelected(out var selectedB);
+                selectableB.GetSelected(out selectedB);
                 Assert.True(selectedA);
+                Assert.True(selectedB);
+
+                // Once Shift is released and the flags are cleared, a plain click replaces the
+                // selection again: clicking b leaves only b selected.
+                scene.Click(300, 100);
+                selectableA.GetSelected(out selectedA);
+                selectableB.GetSelected(out selectedB);
+                Assert.False(selectedA);
                 Assert.True(selectedB);
             }
         }
@@ -132,6 +190,63 @@
                 // All of "hoi" is selected, so x replaces it.
                 Type('x', Keys.X);
                 Assert.Equal("x", text);
+                // The cursor sits right after the character that replaced the selection.
+                Assert.Equal(1, cursor);
+            }
+        }
+
+        [Fact]
+        public void CursorKeysAndDeleteStayWithinTheText()
+        {
+            using (var scene = new Scene())
+            {
+                var typewriter = TypeWriter_Elementa_C.Create(scene.Context);
+                string text = null;
+                int cursor = -1;
+                void Feed(KeyNotification n) => typewriter.Update(n, "", true, false, out _, out text, out _, out _, out cursor, out _, out _, out _, out _);
+                // Editing and cursor keys are a down and an up, with no press.
+                void Press(Keys key)
+                {
+                    Feed(new KeyDownNotification(key));
+                    Feed(new KeyUpNotification(key));
+                }
+                void Type(char c, Keys key)
+                {
+                    Feed(new KeyDownNotification(key));
+                    Feed(new KeyPressNotification(c));
+                    Feed(new KeyUpNotification(key));
+                }
+
+                Type('a', Keys.A);
+                Type('b', Keys.B);
+                Type('c', Keys.C);
+                Assert.Equal("abc", text);
+                Assert.Equal(3, cursor);
+
+                // Home jumps to the start; Delete removes the character after the cursor, which
+                // stays where it is.
+                Press(Keys.Home);
+                Assert.Equal(0, cursor);
+                Press(Keys.Delete);
+                Assert.Equal("bc", text);
+                Assert.Equal(0, cursor);
+
+                // Backspace at the start has nothing before the cursor to remove.
+                Press(Keys.Back);
+                Assert.Equal("bc", text);
+                Assert.Equal(0, cursor);
+
+                // Right moves one step, End jumps to the end, and Right at the end stays there.
+                Press(Keys.Right);
+                Assert.Equal(1, cursor);
+                Press(Keys.End);
+                Assert.Equal(2, cursor);
+                Press(Keys.Right);
+                Assert.Equal(2, cursor);
+
+                // Delete at the end has nothing after the cursor to remove.
+                Press(Keys.Delete);
+                Assert.Equal("bc", text);
             }
         }
     }
